After a reconnect the totals on the city pages can't be trusted. While the second login reply is being loaded, the building, population, worker, soldier and hero count events fire once per changed object, so pages redraw repeatedly from half-loaded numbers. Soldiers, workers or heroes that first arrive in a later reply never raise them at all, and neither does anything if the very first load broke off midway. Each total that changed should be announced once, when loading ends, even if it fails, and every player object should count. The first login stays silent, and changes during play are announced immediately, as now.

LoadPlayerData serves two situations: the first login, and a login after a lost connection, where the objects loaded before are updated in place because the pages are bound to them. The five totals' events on the instance hang on those same objects. WatchTotals walks Buildings, Workers, Soldiers and Heros and subscribes a handler to each, and every handler raises the matching event straight away. That suits a single change during play, but it does not suit a whole reply being poured in.

The first problem is timing. On a second login the handlers are already attached, so each count or level assigned from the reply raises its events in the middle of the load, provided the setters raise their own change events on a changed value, as their names suggest. Soldiers are assigned before heroes, and heroes before workers, so a page refreshing on an early event reads new numbers for one kind of object and old ones for the next. It then does so again for every further object.

The second problem is coverage. WatchTotals runs only when `first` is true, and it only sees what the dictionaries hold at that moment. Loaded is built to create an object whenever an id turns up that was not there before, in any login. A soldier type that is new in the second reply is therefore created and stored, but nobody listens to it. From then on its count can change without Event_TotalSoldierChanged ever being raised.

The third problem is how `first` is decided. It tests whether Resources is null, yet Resources is assigned at the very start of the loading. If the first load throws later on, for example on a malformed entry, the next attempt finds Resources set and takes itself for a repeat login. WatchTotals is skipped for good, and none of the totals' events come for the rest of the session. What the code really wants to know is whether a load has ever run to its end, so I keep a flag for exactly that and set it after the last piece is in.

For coverage, the cleanest place to subscribe is where the object is made. Loaded already takes a creating function, so I give it one per kind that builds the object, attaches the handler and returns it. Each object is then watched exactly once, whichever login brings it, because an object already in the dictionary never passes through the creating function again. Running WatchTotals after every load would be the shorter change, but it would attach a second handler to every old object and double the events with each reconnect. Avoiding that would need bookkeeping about who is watched already.

The building function keeps setting BuildState to Built, exactly as the present lambda does, before it subscribes. Enemy troops and heroes built for fights are not the player's and must not feed these totals. They are constructed directly, so as long as only the loading uses the new creating functions they stay out, as today.

For timing, the handlers stop raising directly and mark which totals changed. If no load is under way, the marked totals are raised on the spot. During a load they wait until its end. A small flags enum holds the marks, which gives me the collapsing for nothing, since marking the population ten times still leaves one mark. A queue of actions would need its own check for duplicates, and unsubscribing the handlers during the load would lose the knowledge of what changed.

Take a second login in which the civilians go from 100 to 120 and one kind of worker from 10 to 15. Today the first assignment raises Event_TotalPopulationChanged and Event_TotalWorkerChanged while a page adding up the workers gets 130, and the second raises both again at 135. With the new lines both assignments only mark the two totals. After the whole reply is in, each event is raised once, and the page reads 135 and nothing else.

Now take a soldier id that the first reply lacks and the second lists with a count of 50. Today `first` is false by then, so no handler is attached, and when the count later goes to 60 the soldier total's event stays silent. With the new lines the object comes out of its creating function already watched. The load announces the soldier total once, and the step to 60 announces it again at once.

The first login raises nothing today, because the handlers are attached only after everything is loaded. Now they are there from the start and would mark every total, so the first load throws its marks away at the end instead of raising them. I keep that silence deliberately, since pages probably draw themselves once the game has been entered. "First" here means that no earlier load finished, so a retry after a broken first attempt is silent too, while its objects are watched.

A load can also fail partway on a repeat login. The waiting must not stay switched on after that, or every later change would be swallowed, so the end of the load sits in a finally block. I raise the marked totals there as well: the values assigned before the failure are already in the objects, and today their events would have been raised. The price is that a page handler throwing at that moment hides the original exception. I accept that, because leaving the pages with numbers that no longer match the objects seems worse.

The order of the events matters a little. Today a house's level raises the building event and then the population event, and a worker's count raises population and then worker. The raising method goes through building, population, worker, soldier and hero in that order, which preserves both pairs. It also clears the marks before raising anything. A handler that changes another count itself therefore starts from a clean state, and nothing gets raised a second time by accident.

For callers nothing has to change. The events keep their names and types, and LoadPlayerData keeps its signature. The login screen calls LoadPlayerData and then raises Event_ReenterGame_Finished, so the totals' events still arrive before that one. The visible difference is fewer events on a reconnect, each with the final numbers. I move the filling of the dictionaries into a method of its own, so that the waiting, the clean-up and the first-login rule can be read in one place without indenting the whole load another level.

A test should load a reply twice. The first time it checks that no totals' event is raised. The second time, with several counts changed, it checks that each affected event comes once and that the sums read inside the handler are the final ones. A third check adds a soldier only in the second reply, changes its count afterwards and expects the soldier event. The last one breaks the first load on a bad entry, loads a good reply and makes sure that a later change is still announced.

@@ -73,17 +73,41 @@
 
     /// <summary>
     /// Fills the player's state from the login reply. A login after a lost connection updates the
-    /// objects loaded before, to which the pages are bound.
+    /// objects loaded before, to which the pages are bound, and raises the events of the totals it
+    /// changed once each, when the loading ends. The first login raises none.
     /// </summary>
     public static void LoadPlayerData(JsonObject data)
     {
         Instance.enabled = true;
-        bool first = Resources == null;
+        bool first = !playerDataLoaded;
         resourceDatas = DataManager.GetResourceDatas();
         JsonObject player = (JsonObject)data["player"];
         Player.Load(player);
         City.Load(player);
 
+        holdTotals = true;
+        try
+        {
+            LoadObjects(data);
+            playerDataLoaded = true;
+        }
+        finally
+        {
+            holdTotals = false;
+            if (first)
+            {
+                changedTotals = Totals.None;
+            }
+            RaiseChangedTotals();
+        }
+    }
+
+    /// <summary>
+    /// Fills the dictionaries from the login reply and posts the heroes. An object the player did
+    /// not have before is watched for the totals from its creation, whichever login brings it.
+    /// </summary>
+    private static void LoadObjects(JsonObject data)
+    {
         Resources = Resources ?? new Dictionary<ResourceId, Resource>();
         foreach (JsonObject item in (JsonArray)data["resources"])
         {
@@ -95,7 +119,7 @@
         Buildings = Buildings ?? new Dictionary<BuildingId, Building>();
         foreach (BuildingId id in Enum.GetValues(typeof(BuildingId)))
         {
-            Loaded(Buildings, id, b => new Building(b) { BuildState = BuildState.Built });
+            Loaded(Buildings, id, NewBuilding);
         }
         foreach (JsonObject item in (JsonArray)data["buildings"])
         {
@@ -108,7 +132,7 @@
         Soldiers = Soldiers ?? new Dictionary<SoldierId, Soldier>();
         foreach (JsonObject item in (JsonArray)data["soldiers"])
         {
-            Soldier soldier = Loaded(Soldiers, (SoldierId)Convert.ToInt32(item["id"]), id => new Soldier(id));
+            Soldier soldier = Loaded(Soldiers, (SoldierId)Convert.ToInt32(item["id"]), NewSoldier);
             soldier.PopulationCount = Convert.ToInt32(item["num"]);
             soldier.Level = Convert.ToInt32(item["level"]);
         }
@@ -116,7 +140,7 @@
         Heros = Heros ?? new Dictionary<HeroId, Hero>();
         foreach (JsonObject item in (JsonArray)data["heros"])
         {
-            Hero hero = Loaded(Heros, (HeroId)Convert.ToInt32(item["id"]), id => new Hero(id));
+            Hero hero = Loaded(Heros, (HeroId)Convert.ToInt32(item["id"]), NewHero);
             hero.Level = Convert.ToInt32(item["level"]);
             hero.Gained = Convert.ToBoolean(item["gained"]);
         }
@@ -124,7 +148,7 @@
         Workers = Workers ?? new Dictionary<WorkerId, Worker>();
         foreach (JsonObject item in (JsonArray)data["workers"])
         {
-            Worker worker = Loaded(Workers, (WorkerId)Convert.ToInt32(item["id"]), id => new Worker(id));
+            Worker worker = Loaded(Workers, (WorkerId)Convert.ToInt32(item["id"]), NewWorker);
             worker.PopulationCount = Convert.ToInt32(item["num"]);
         }
 
@@ -142,10 +166,6 @@
             HeroSouls[soul.Id] = soul;
         }
         LoadHeroPosts((JsonArray)data["heros"]);
-        if (first)
-        {
-            WatchTotals();
-        }
     }
 
     /// <summary>
@@ -366,6 +386,35 @@
     public Action Event_TotalSoldierChanged;
     public Action Event_OwnedHeroCountChanged;
 
+    /// <summary>
+    /// The totals, one flag for each event above.
+    /// </summary>
+    [Flags]
+    private enum Totals
+    {
+        None = 0,
+        Building = 1,
+        Population = 2,
+        Worker = 4,
+        Soldier = 8,
+        OwnedHero = 16
+    }
+
+    /// <summary>
+    /// The changed totals whose events are still to be raised.
+    /// </summary>
+    private static Totals changedTotals;
+
+    /// <summary>
+    /// Set while a login reply is loaded: the changed totals wait for its end.
+    /// </summary>
+    private static bool holdTotals;
+
+    /// <summary>
+    /// Whether a login reply has ever been loaded to its end.
+    /// </summary>
+    private static bool playerDataLoaded;
+
     public static int GetWorkerCount(WorkerId id)
     {
         return Workers[id].PopulationCount;
@@ -403,38 +452,80 @@
     }
 
     /// <summary>
-    /// Raises the totals' events when a building's level, a worker's or soldier's count or a
-    /// hero's ownership changes (the houses' level also sets the population limit).
-    /// </summary>
-    private static void WatchTotals()
-    {
-        foreach (Building building in Buildings.Values)
-        {
-            building.Event_LevelChanged += b =>
-            {
-                Raise(Instance.Event_TotalBuildingChanged);
-                if (b.Id == BuildingId.House)
-                {
-                    Raise(Instance.Event_TotalPopulationChanged);
-                }
-            };
-        }
-        foreach (Worker worker in Workers.Values)
-        {
-            worker.Event_PopulationCountChanged += p =>
-            {
-                Raise(Instance.Event_TotalPopulationChanged);
-                Raise(Instance.Event_TotalWorkerChanged);
-            };
-        }
-        foreach (Soldier soldier in Soldiers.Values)
-        {
-            soldier.Event_PopulationCountChanged += p => Raise(Instance.Event_TotalSoldierChanged);
-        }
-        foreach (Hero hero in Heros.Values)
-        {
-            hero.Event_Gain += h => Raise(Instance.Event_OwnedHeroCountChanged);
-            hero.Event_Lose += h => Raise(Instance.Event_OwnedHeroCountChanged);
+    /// A building of the player; its level changes the buildings' total, and the houses' level
+    /// also sets the population limit.
+    /// </summary>
+    private static Building NewBuilding(BuildingId id)
+    {
+        Building building = new Building(id) { BuildState = BuildState.Built };
+        building.Event_LevelChanged += b =>
+        {
+            TotalsChanged(b.Id == BuildingId.House ? Totals.Building | Totals.Population : Totals.Building);
+        };
+        return building;
+    }
+
+    private static Worker NewWorker(WorkerId id)
+    {
+        Worker worker = new Worker(id);
+        worker.Event_PopulationCountChanged += p => TotalsChanged(Totals.Population | Totals.Worker);
+        return worker;
+    }
+
+    private static Soldier NewSoldier(SoldierId id)
+    {
+        Soldier soldier = new Soldier(id);
+        soldier.Event_PopulationCountChanged += p => TotalsChanged(Totals.Soldier);
+        return soldier;
+    }
+
+    private static Hero NewHero(HeroId id)
+    {
+        Hero hero = new Hero(id);
+        hero.Event_Gain += h => TotalsChanged(Totals.OwnedHero);
+        hero.Event_Lose += h => TotalsChanged(Totals.OwnedHero);
+        return hero;
+    }
+
+    /// <summary>
+    /// Raises the events of these totals at once, or at the end of the login reply being loaded.
+    /// </summary>
+    private static void TotalsChanged(Totals totals)
+    {
+        changedTotals |= totals;
+        if (!holdTotals)
+        {
+            RaiseChangedTotals();
+        }
+    }
+
+    /// <summary>
+    /// Raises the event of each changed total once. The marks are cleared first, as a handler may
+    /// change a total itself.
+    /// </summary>
+    private static void RaiseChangedTotals()
+    {
+        Totals totals = changedTotals;
+        changedTotals = Totals.None;
+        if ((totals & Totals.Building) != 0)
+        {
+            Raise(Instance.Event_TotalBuildingChanged);
+        }
+        if ((totals & Totals.Population) != 0)
+        {
+            Raise(Instance.Event_TotalPopulationChanged);
+        }
+        if ((totals & Totals.Worker) != 0)
+        {
+            Raise(Instance.Event_TotalWorkerChanged);
+        }
+        if ((totals & Totals.Soldier) != 0)
+        {
+            Raise(Instance.Event_TotalSoldierChanged);
+        }
+        if ((totals & Totals.OwnedHero) != 0)
+        {
+            Raise(Instance.Event_OwnedHeroCountChanged);
         }
     }
 
